DROP TABLE can delete an entire bucket, and an administrator has no way to forbid that while still allowing single collections to be dropped. Add a setting, AllowBucketDrop, on by default, that refuses any table drop that would remove a whole bucket when false.

A drop can end in a bucket deletion by two routes. Without collection support, Execute puts the table name into the settings as "name" and runs DeleteBucketCommand straight away, with no condition in front of it. With collection support, a resolved collection is dropped on its own and the method returns; everything after that return is heading for the bucket. The only brake there is the system:keyspaces lookup, which protects buckets with keyspace rows and is skipped when DeleteCollectionsWithBucket is true. Neither route lets someone say that buckets are off limits altogether.

I want one check shared by both routes, so the rule and its message cannot drift apart. Stretching DeleteCollectionsWithBucket to cover this would be wrong: it answers whether collections may go along with their bucket, and it has no bearing on the route without collections. The check only throws or returns, so each route keeps issuing its own delete command exactly as it does today. In the collection route it belongs before the keyspaces query, because there is no point querying for a drop that is refused anyway. That also makes it win over DeleteCollectionsWithBucket.

Take a table "orders" on a server without collection support. Today DeleteBucketCommand runs with name "orders", whatever the settings say. With AllowBucketDrop set to false, a ComparisonException is thrown before "name" is set and the bucket stays. With the setting absent or true, the command runs as before. A table that resolves to a collection is still dropped when the setting is false, since that branch returns before the check.

This class is registered as the DROPTABLE operation, so callers see the refusal as a failed statement. Tests should pin the default, the refusal on both routes, the refusal with DeleteCollectionsWithBucket true, and the untouched collection drop. Whether setting names must also be declared somewhere central still has to be checked. The header comment should mention the new rule too.

@@ -4,7 +4,8 @@
  * and collection. A named collection is dropped on its own. Otherwise the whole bucket is dropped,
  * but unless DeleteCollectionsWithBucket is true, the drop is refused when system:keyspaces
  * returns any row for that bucket. Without collection support, the table name is used directly as
- * the bucket to delete.
+ * the bucket to delete. When AllowBucketDrop is false, any drop that would delete a whole bucket
+ * is refused, with or without collection support.
  */
 namespace App.Counters {
     internal class TableDropper : CouchbaseContext, IProcedure {
@@ -30,8 +31,17 @@
                 this.DropKeyspace(keyspace.Z());
                 return;
             }
+            this.RequireBucketDropAllowed();
             this.Settings.MU("name", keyspace.Z());
             session.bz(new DeleteBucketCommand(), this.Settings);
+        }
+
+        // True when unset, so buckets can be dropped unless the setting forbids it.
+        private void RequireBucketDropAllowed() {
+            bool allowed = KeywordValidator.tG(this.Settings.fR("AllowBucketDrop"), true);
+            if (!allowed) {
+                throw new ComparisonException("Couchbase", "Cannot delete this table because that would delete its whole bucket and AllowBucketDrop is false");
+            }
         }
 
         private void DropKeyspace(string tableName) {
@@ -49,6 +59,9 @@
                 this.Host.bz(new DeleteCollectionCommand(), this.Settings);
                 return;
             }
+            // From here on the whole bucket is the target, so refuse before running any query,
+            // even when DeleteCollectionsWithBucket is true.
+            this.RequireBucketDropAllowed();
             if (!this.DeleteCollections) {
                 string keyspaceQuery = string.Concat("SELECT * FROM system:keyspaces WHERE `bucket` = ", KeywordValidator.xc(bucket, true));
                 this.Settings.MU("mode", "data");
